Every operator created by these tests gets the same mobile number and email, so the operator list checks can pass on another test's row. The check that the list shows 操作员甲's mobile is satisfied by any operator with that shared number. After an edit, the tests also cannot show that the old number has gone or that untouched fields survive a save. Operators should be creatable with their own mobile number and email, and the operator tests should use that to tighten their checks. The existing four-argument helper calls from other test classes must keep working unchanged.

The operator helper in this class fills in the add form with a fixed email, op@example.com, and a fixed mobile number, 13800000000. The comment over its post says as much: valid is posted as the rblIsValid choice, and email, mobile and power 1 are fixed. That is fine when a test only needs an operator to exist, as in the administrator test that adds 操作员丙 and then tries to edit and delete it. It is weak wherever a test reads the operator list and looks for a value.

Take the add, list, edit and delete test. After adding 操作员甲 it asserts that the list page contains 13800000000. The tests run in one collection against one site, so the database probably keeps rows from earlier tests. If 操作员乙 or 操作员丙 is already there, the list contains 13800000000 through their rows. The assertion would then pass even if 操作员甲's row rendered its mobile wrongly or not at all. The check looks specific but pins nothing about the operator it names.

The edit half has the same problem in reverse. The test posts a new mobile, 13900000000, and checks that the list contains it. That part is sound, because nothing else uses that number. What it cannot check is that the old number is gone, since 13800000000 may still be on other rows. The email check on the edit page is tied to the right operator, because the page shows one record. But op@example.com is what every operator gets, so it cannot tell a correct record from any other. The empty-password test proves the password survives, but nothing shows that the fields left alone survive a save.

So the missing feature is in the helper. I want callers to be able to give an operator its own mobile number and email. I make both optional trailing parameters whose defaults are the current literals, 13800000000 and op@example.com. Another test class already calls the helper with four arguments (admin, name, password, valid). With those defaults, that call compiles and posts exactly what it posts today. The administrator test that adds 操作员丙 also keeps its behaviour. The helper's comment has to change, because email and mobile are no longer fixed; only power 1 remains fixed.

I considered the narrower route of keeping the helper as it is and editing rows through site.Sql to make them distinct. That would mean guessing column names for mobile and email in tUser, which nothing in these lines names, except that tUserName is both a form field and a column. It would also sidestep the add form, which is what is meant to be tested. Going through the form keeps the values flowing the same way a real administrator enters them. I also avoid site.Sql on those unnamed columns in the new assertions and read everything back from the list page and the edit page.

With the parameters in place, 操作员甲 gets 13800000011 and jia@example.com. The list check then becomes a check on its own row. The refused duplicate add posts a different number, 13800000012, so I can also assert that this number never appears. That shows the refusal did not slip a second row into the list. After the edit posts 13900000011, the list must contain the new number and no longer contain 13800000011. The old mobile cannot linger elsewhere, because no other operator uses it. Reopening the edit page must still show jia@example.com, since the email was not given a new value. Logging in through OperatorTests.Login with p2 must land on the Deliver_Query page, which proves the new password took effect.

A worked example makes the gain concrete. Say 操作员乙 exists from the empty-password test and the site drops the mobile of a newly added operator. Under the present lines, the list still contains 13800000000 from 操作员乙's row, so the assertion passes. Under the new lines, the list is searched for 13800000011, which only 操作員甲 could carry, so the assertion fails. Now say the site appends a new mobile instead of replacing it. At present nothing can notice, because the old value is shared. With the new lines, the check that 13800000011 is absent after the edit catches it.

The empty-password test gains the same footing. 操作员乙 gets 13800000022 and yi@example.com. After the save that posts an empty password, the list must still show 13800000022 and the edit page must still show yi@example.com. The existing login check that the old password keeps working stays where it is.

I add one new case for a gap the shared values hid completely: editing one operator must leave another alone. Two operators, 操作员丁 and 操作员戊, get distinct numbers and emails. Only 操作员丁's mobile is changed, to 13900000033. The list must show that number and 操作员戊's unchanged 13800000044, and must no longer show 13800000033. 操作员戊's edit page must still carry wu@example.com. With identical defaults, a save that wrote to every row would be invisible. With distinct values it shows up as 13800000044 going missing.

Edge cases are mostly about uniqueness across the shared database. Each new number appears in one test only, and so does each email, so a check cannot pass through another test's row. Strings such as 13800000011 do not contain one another, so a plain substring check on the page cannot confuse 13800000011 with 13800000012, and so on. The defaults stay as they are, so any test that does not care still gets the old values. The refused-duplicate assertion depends on the site rejecting the second add before it writes anything. That is what the existing 此操作员姓名已经存在 check already expects.

No existing assertion is dropped or loosened. The shared literals in the 操作员甲 test become values only that operator has, which makes the same checks strictly tighter. The class header comment gains a sentence about the optional values, so a reader of another test class knows the helper can give distinct rows. AddAdmin, the administrator tests and the helper's return value, the posted page, all stay as they are.

@@ -4,7 +4,8 @@
  * change an administrator's own password, and add, edit and delete operators. Rows are created
  * under names unique to each test and read back with site.Sql. As the expected strings show,
  * site.Sql joins columns with | and rows with a newline. AddAdmin and AddOperator are internal so
- * other test classes can call them.
+ * other test classes can call them. AddOperator takes an optional mobile number and email, so a
+ * test can give its operator values that no other row in the shared lists carries.
  */
 using System;
 using Xunit;
@@ -40,11 +41,14 @@
             return browser.Post(fields.ToArray());
         }
 
-        internal static string AddOperator(Browser browser, string name, string password, string valid)
+        // Adds an operator through admin_User_add.aspx. mobile and email default to the values
+        // every operator used to share; pass distinct ones when a check must tell this operator's
+        // row from the others.
+        internal static string AddOperator(Browser browser, string name, string password, string valid, string mobile = "13800000000", string email = "op@example.com")
         {
             browser.Get("/AboutAdmin/AdminUser/admin_User_add.aspx");
-            // valid is posted as the rblIsValid choice; email, mobile and power 1 are fixed.
-            return browser.Post("tUserName", name, "tPassword", password, "tUserEmail", "op@example.com", "tMobile", "13800000000", "nUserPower", "1", "rblIsValid", valid, "Button1", "添加");
+            // valid is posted as the rblIsValid choice; power 1 is fixed.
+            return browser.Post("tUserName", name, "tPassword", password, "tUserEmail", email, "tMobile", mobile, "nUserPower", "1", "rblIsValid", valid, "Button1", "添加");
         }
 
         [Fact]
@@ -137,22 +141,33 @@
         public void OperatorsAreAddedListedEditedAndDeleted()
         {
             var browser = Admin();
-            Assert.Contains("操作员添加成功", AddOperator(browser, "操作员甲", "p1", "1"));
+            // 操作员甲 gets a mobile number and email that no other test uses, so the checks below
+            // can only match its own row.
+            Assert.Contains("操作员添加成功", AddOperator(browser, "操作员甲", "p1", "1", "13800000011", "jia@example.com"));
             // A second operator with the same name must be refused.
-            Assert.Contains("此操作员姓名已经存在", AddOperator(browser, "操作员甲", "p1", "1"));
+            Assert.Contains("此操作员姓名已经存在", AddOperator(browser, "操作员甲", "p1", "1", "13800000012", "jia2@example.com"));
             string id = site.Sql("SELECT nId FROM tUser WHERE tUserName='操作员甲'");
             string list = browser.Get("/AboutAdmin/AdminUser/admin_User.aspx");
             Assert.Contains("操作员甲", list);
-            Assert.Contains("13800000000", list);
+            Assert.Contains("13800000011", list);
+            // The refused add must have left no row of its own behind.
+            Assert.DoesNotContain("13800000012", list);
             // The list must show the new operator's mobile number and an edit link carrying its
             // nId.
             Assert.Contains("admin_User_edit.aspx?id=" + id, list);
 
             browser.Get("/AboutAdmin/AdminUser/admin_User_edit.aspx?id=" + id);
-            Assert.Contains("op@example.com", browser.Html);
+            Assert.Contains("jia@example.com", browser.Html);
             // Only the password and mobile fields are given new values.
-            Assert.Contains("操作员编辑成功", browser.Post("tPassword", "p2", "tMobile", "13900000000", "Button1", "保存"));
-            Assert.Contains("13900000000", browser.Get("/AboutAdmin/AdminUser/admin_User.aspx"));
+            Assert.Contains("操作员编辑成功", browser.Post("tPassword", "p2", "tMobile", "13900000011", "Button1", "保存"));
+            list = browser.Get("/AboutAdmin/AdminUser/admin_User.aspx");
+            // The new number must replace the old one rather than sit beside it.
+            Assert.Contains("13900000011", list);
+            Assert.DoesNotContain("13800000011", list);
+            // The email was not given a new value, so it must survive the save, and the new
+            // password must log in.
+            Assert.Contains("jia@example.com", browser.Get("/AboutAdmin/AdminUser/admin_User_edit.aspx?id=" + id));
+            Assert.EndsWith("/WebApp/Deliver_Query.aspx", OperatorTests.Login(site, "操作员甲", "p2").Url.AbsolutePath);
 
             Assert.Contains("删除成功", browser.Get("/AboutAdmin/AdminUser/admin_User_del.aspx?id=" + id));
             // After deletion the operator no longer appears in the list.
@@ -163,13 +178,35 @@
         public void EditWithEmptyPasswordKeepsThePassword()
         {
             var browser = Admin();
-            AddOperator(browser, "操作员乙", "keep", "1");
+            AddOperator(browser, "操作员乙", "keep", "1", "13800000022", "yi@example.com");
             string id = site.Sql("SELECT nId FROM tUser WHERE tUserName='操作员乙'");
             browser.Get("/AboutAdmin/AdminUser/admin_User_edit.aspx?id=" + id);
             Assert.Contains("操作员编辑成功", browser.Post("tPassword", "", "Button1", "保存"));
+            // The fields that were not given new values must keep theirs as well.
+            Assert.Contains("13800000022", browser.Get("/AboutAdmin/AdminUser/admin_User.aspx"));
+            Assert.Contains("yi@example.com", browser.Get("/AboutAdmin/AdminUser/admin_User_edit.aspx?id=" + id));
             // OperatorTests.Login ending on Deliver_Query.aspx shows that the old password still
             // works after a save with an empty one.
             Assert.EndsWith("/WebApp/Deliver_Query.aspx", OperatorTests.Login(site, "操作员乙", "keep").Url.AbsolutePath);
         }
+
+        [Fact]
+        public void EditingOneOperatorLeavesAnotherUntouched()
+        {
+            var browser = Admin();
+            // Two operators with values of their own, so a save that touched both would show.
+            AddOperator(browser, "操作员丁", "p", "1", "13800000033", "ding@example.com");
+            AddOperator(browser, "操作员戊", "p", "1", "13800000044", "wu@example.com");
+            string id = site.Sql("SELECT nId FROM tUser WHERE tUserName='操作员丁'");
+            string other = site.Sql("SELECT nId FROM tUser WHERE tUserName='操作员戊'");
+            browser.Get("/AboutAdmin/AdminUser/admin_User_edit.aspx?id=" + id);
+            Assert.Contains("操作员编辑成功", browser.Post("tMobile", "13900000033", "Button1", "保存"));
+            string list = browser.Get("/AboutAdmin/AdminUser/admin_User.aspx");
+            Assert.Contains("13900000033", list);
+            Assert.DoesNotContain("13800000033", list);
+            // 操作员戊 was not edited, so its mobile number and email must be as they were added.
+            Assert.Contains("13800000044", list);
+            Assert.Contains("wu@example.com", browser.Get("/AboutAdmin/AdminUser/admin_User_edit.aspx?id=" + other));
+        }
     }
 }
